A seller order list request describes exactly one time range and one page. Anyone who needs the orders of a long period has to build every further request by hand, repeating all the filters, and one forgotten filter silently gives wrong orders.

Let one filled-in request yield the whole series: consecutive windows of a chosen maximum length over the create time or the modify time, and one request per page for a known record total. Also let callers set both ends of a range together, refusing a reversed one. The original request must stay unchanged, and existing calls must behave as before.

The request object is a flat holder: the header says that it carries filter, paging and option values, and that each field gets its value when its setter runs. That is enough for a single call. It does not help with the job this list exists for, which is collecting all orders of a period, because that nearly always means many calls that differ only in a time window or a page number.

Today a caller who wants a second window has two choices. One is to reuse the object and overwrite createStartTime and createEndTime between calls. That works only if the calls are strictly sequential, and it leaves the previous page number in place, since the header says a set field cannot go back to null through the setters. The other is to build a fresh object and repeat every filter, where a missed one widens the result without any error.

So the need is for the request itself to produce its variants. I want three ways to spread one set of filters: by create time, by modify time and by page. I name them splitByCreateTime, splitByModifyTime and splitByPage, each returning a plain List of the same request type. The result of a time split can be fed into a page split, one window at a time, which covers the usual loop.

An alternative is a single mutating step, such as moving the current object to the next window. It is shorter, but it loses the original range after the first move, and two threads cannot send neighbouring windows from the same object. Separate requests avoid both problems, and the caller can still walk them one after another.

For the variants I use MemberwiseClone rather than a new instance plus a list of assignments. A hand-written list has to be extended whenever a filter is introduced, and forgetting that is the same silent mistake I am trying to remove. The clone also carries over whatever the base class GatewayAPIRequest holds, including ApiId, which the constructor sets. The base class probably keeps only simple request settings; if it holds a mutable collection, the clones share it, and that should be checked.

One shared reference I do know about is bizTypes. The comment on that field warns that the request stores the caller's array, so later changes to the array change the request. With a shallow clone this would reach every request in the series. I therefore clone the array for each variant when it is not null and say so in the comment. The source request keeps its present behaviour.

The window arithmetic lives in one private helper that lists only the inner cut points. Take a create range from 1 March 00:00 to 8 March 12:00 and a window of three days. Under the present lines this is one request with exactly those two ends. With the split, the cut points are 4 March and 7 March, so three requests come out: 1 to 4 March, 4 to 7 March, and 7 March to 8 March 12:00.

The loop condition compares the remaining length with the window and continues only while it is strictly greater. A range of exactly six days with a three-day window therefore has one cut point and gives two requests, not a third empty one. A range that starts and ends at the same moment gives one request. Comparing the remainder also means I never add a window that would run past the end, so a huge window cannot overflow DateTime.

The times are stored as strings, and the getters parse them back, so the text form deserves care. The first request keeps the stored start string and the last one keeps the stored end string, because the clone already has them. Only inner points go through DateUtil.format, and each is formatted once and used both as the end of one window and as the start of the next. Whatever precision the format drops, there is no gap between neighbours.

Neighbouring windows do share their boundary. I don't know whether the gateway treats both ends as inclusive; if it does, an order that falls exactly on a cut point appears twice. Shifting the start by some small unit would be a guess about the precision and could lose orders. A duplicate is easy to drop by order id while a missing order is not, so I keep the shared point and state it in the comment on the create time split.

Paging needs two decisions. A time split starts each window without a page, because page 3 of the whole range means nothing inside one window; the page size stays. For the page split I don't want to assume how the gateway numbers its first page, so the caller passes that number. With a page size of 20, a first page of 1 and 45 records, the result is three requests with pages 1, 2 and 3. With 40 records it is two, and with zero records the list is empty.

Bad input should fail before anything is built. Splitting by time without both ends set is an InvalidOperationException, as is splitting by page without a page size of at least 1. A window that is not longer than zero would never finish the loop, so it is refused, and so is a negative record total. A very small window over a long range produces a very long list, which I leave to the caller.

I also want setCreateTimeRange and setModifyTimeRange, since a range is now a thing the request works with. They check the order before storing anything, so a refused pair leaves earlier values alone. The check compares the two values as they stand, which is meaningful only if both are in the same time zone, and the helper's comment says so. The single setters stay free of checks, because callers may set the ends in either order; a reversed pair set that way is caught when it is split.

None of this changes the serialized shape: no data member is introduced and every Order value stays. Some comments need care, though, as values can now arrive by other routes than a field's own setter. Tests should pin the three-window example, the exact multiple, equal ends and the unchanged source, including its page. They should also cover an array altered after a split, the 40, 45 and zero record totals, and each refused input.

@@ -1,14 +1,18 @@
 /*
  * Holds the filter, paging and option values for a seller order list request to the gateway,
  * serialized as a data contract. The constructor fixes the operation id, so each new instance
- * targets the same API name and version. Every field starts null and gets a value only when its
- * setter runs. Setters take non-nullable values, so once a field is set it cannot be reset to null
- * through them. The four time filters are stored as strings made by DateUtil.format, and their
+ * targets the same API name and version. Every field of a new instance starts null and gets a value
+ * only from its setter or from a time range setter. Setters take non-nullable values, so once a
+ * field is set it cannot be reset to null through them. One set of filters can be spread over
+ * several requests: splitByCreateTime and splitByModifyTime cut a time range into windows, and
+ * splitByPage makes one request per page. The request that is split keeps its own values.
+ * The four time filters are stored as strings made by DateUtil.format, and their
  * getters parse those strings back with DateUtil.formatFromStr.
  */
 using System.Runtime.Serialization;
 using com.ixvonex.openapi.client;
 using System;
+using System.Collections.Generic;
 using com.ixvonex.openapi.client.util;
 
 namespace com.ixvonex.trade.param
@@ -44,7 +48,7 @@
 		private string tradeType;
 		/// <summary>
 		/// setBizTypes stores the caller's array reference, so later changes to that array also
-		/// change this request.
+		/// change this request. Requests made by the split methods hold their own copy of the array.
 		/// </summary>
 		[DataMember(Order = 12)]
 		private string[] bizTypes;
@@ -71,7 +75,42 @@
 			this.ApiId = new APIId("com.ixvonex.trade", "ixvonex.trade.getSellerOrderList", 1);
 		}
 		/// <summary>
-		/// Returns null when setCreateStartTime was never called. Otherwise it parses the stored
+		/// Refuses a range that runs backwards. The two values are compared as they stand, so both
+		/// should be in the same time zone. Equal times are allowed.
+		/// </summary>
+		private static void checkTimeOrder(DateTime startTime, DateTime endTime)
+		{
+			if (startTime > endTime)
+			{
+				throw new ArgumentException("The start time must not be after the end time.");
+			}
+		}
+		/// <summary>
+		/// Lists the points that cut the range into windows no longer than the given one, without
+		/// the start and the end themselves. The list is empty when the range fits in one window.
+		/// </summary>
+		private static List<DateTime> getInnerBoundaries(System.Nullable<DateTime> startTime, System.Nullable<DateTime> endTime, TimeSpan window)
+		{
+			if (!startTime.HasValue || !endTime.HasValue)
+			{
+				throw new InvalidOperationException("Both ends of the time range must be set before the request is split.");
+			}
+			if (window <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("window", "The window must be longer than zero.");
+			}
+			checkTimeOrder(startTime.Value, endTime.Value);
+			List<DateTime> boundaries = new List<DateTime>();
+			DateTime boundary = startTime.Value;
+			while (endTime.Value - boundary > window)
+			{
+				boundary = boundary.Add(window);
+				boundaries.Add(boundary);
+			}
+			return boundaries;
+		}
+		/// <summary>
+		/// Returns null when no create start time was ever stored. Otherwise it parses the stored
 		/// string, so the result holds only what DateUtil.format kept of the original value. The
 		/// other three time getters follow the same null-or-parse logic.
 		/// </summary>
@@ -105,6 +144,37 @@
 		{
 			this.createEndTime = DateUtil.format(createEndTime);
 		}
+		/// <summary>
+		/// Sets both ends of the create time range. A start after the end is refused, and the
+		/// values stored before then stay as they were.
+		/// </summary>
+		public void setCreateTimeRange(DateTime createStartTime, DateTime createEndTime)
+		{
+			checkTimeOrder(createStartTime, createEndTime);
+			this.setCreateStartTime(createStartTime);
+			this.setCreateEndTime(createEndTime);
+		}
+		/// <summary>
+		/// Returns requests that together cover the create time range, in time order, each no longer
+		/// than the window. All other filters are carried over, but no page is set. Neighbouring
+		/// requests share their boundary time, so an order created exactly then may be listed twice.
+		/// </summary>
+		public List<IxvonexTradeGetSellerOrderListParam> splitByCreateTime(TimeSpan window)
+		{
+			List<DateTime> boundaries = getInnerBoundaries(this.getCreateStartTime(), this.getCreateEndTime(), window);
+			List<IxvonexTradeGetSellerOrderListParam> requests = new List<IxvonexTradeGetSellerOrderListParam>();
+			IxvonexTradeGetSellerOrderListParam current = this.copyForSplit();
+			foreach (DateTime boundary in boundaries)
+			{
+				string boundaryTime = DateUtil.format(boundary);
+				current.createEndTime = boundaryTime;
+				requests.Add(current);
+				current = this.copyForSplit();
+				current.createStartTime = boundaryTime;
+			}
+			requests.Add(current);
+			return requests;
+		}
 		public System.Nullable<DateTime> getModifyStartTime()
 		{
 			if (null != this.modifyStartTime)
@@ -132,7 +202,37 @@
 			this.modifyEndTime = DateUtil.format(modifyEndTime);
 		}
 		/// <summary>
-		/// Returns the nullable field directly, and null means no page was set.
+		/// Sets both ends of the modify time range, with the same check as setCreateTimeRange.
+		/// </summary>
+		public void setModifyTimeRange(DateTime modifyStartTime, DateTime modifyEndTime)
+		{
+			checkTimeOrder(modifyStartTime, modifyEndTime);
+			this.setModifyStartTime(modifyStartTime);
+			this.setModifyEndTime(modifyEndTime);
+		}
+		/// <summary>
+		/// Does for the modify time range what splitByCreateTime does for the create time range.
+		/// The create time filters are carried over unchanged.
+		/// </summary>
+		public List<IxvonexTradeGetSellerOrderListParam> splitByModifyTime(TimeSpan window)
+		{
+			List<DateTime> boundaries = getInnerBoundaries(this.getModifyStartTime(), this.getModifyEndTime(), window);
+			List<IxvonexTradeGetSellerOrderListParam> requests = new List<IxvonexTradeGetSellerOrderListParam>();
+			IxvonexTradeGetSellerOrderListParam current = this.copyForSplit();
+			foreach (DateTime boundary in boundaries)
+			{
+				string boundaryTime = DateUtil.format(boundary);
+				current.modifyEndTime = boundaryTime;
+				requests.Add(current);
+				current = this.copyForSplit();
+				current.modifyStartTime = boundaryTime;
+			}
+			requests.Add(current);
+			return requests;
+		}
+		/// <summary>
+		/// Returns the nullable field directly, and null means no page was set. Requests made by
+		/// the two time splits start without a page.
 		/// </summary>
 		public System.Nullable<int> getPage()
 		{
@@ -150,6 +250,35 @@
 		{
 			this.pageSize = new System.Nullable<int>(pageSize);
 		}
+		/// <summary>
+		/// Returns one request for each page needed to read totalRecords records with the current
+		/// page size. Pages are numbered upwards from firstPage, and a page set on this request is
+		/// ignored. The list is empty when there are no records.
+		/// </summary>
+		public List<IxvonexTradeGetSellerOrderListParam> splitByPage(int firstPage, int totalRecords)
+		{
+			if (!this.pageSize.HasValue || this.pageSize.Value < 1)
+			{
+				throw new InvalidOperationException("A page size of at least 1 must be set before the request is split.");
+			}
+			if (totalRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException("totalRecords", "The record total must not be negative.");
+			}
+			int pageCount = totalRecords / this.pageSize.Value;
+			if (totalRecords % this.pageSize.Value != 0)
+			{
+				pageCount++;
+			}
+			List<IxvonexTradeGetSellerOrderListParam> requests = new List<IxvonexTradeGetSellerOrderListParam>();
+			for (int i = 0; i < pageCount; i++)
+			{
+				IxvonexTradeGetSellerOrderListParam request = this.copyForSplit();
+				request.setPage(firstPage + i);
+				requests.Add(request);
+			}
+			return requests;
+		}
 		public string getOrderStatus()
 		{
 			return this.orderStatus;
@@ -267,6 +396,21 @@
 		public void setNeedCheckSend(bool needCheckSend)
 		{
 			this.needCheckSend = new System.Nullable<bool>(needCheckSend);
+		}
+		/// <summary>
+		/// Makes the starting point for one request of a split: every filter and option of this
+		/// request, its own bizTypes array, and no page. MemberwiseClone also carries over the
+		/// operation id and any field that is added to this class later.
+		/// </summary>
+		private IxvonexTradeGetSellerOrderListParam copyForSplit()
+		{
+			IxvonexTradeGetSellerOrderListParam copy = (IxvonexTradeGetSellerOrderListParam)this.MemberwiseClone();
+			if (null != this.bizTypes)
+			{
+				copy.bizTypes = (string[])this.bizTypes.Clone();
+			}
+			copy.page = null;
+			return copy;
 		}
 	}
 }
